The catalogue queries on ModulesHelper always return every module, including those the catalogue itself considers out of date. A caller who wants only current modules has to ask about each id separately. For the query that takes a database path this is awkward, because the catalogue is already closed when the results arrive.

Let callers ask the installed, matching and all-modules queries to leave out-of-date modules out. The choice belongs to the caller on each call. Existing calls must keep returning exactly what they return today, in the same order, and an unloaded or unopenable catalogue must still give an empty result.

GetInstalledModules resolves the list behind profileList.NativeData and projects list.Modules to ids. GetMatchingModules resolves the same kind of list and returns what list.Match gives for the image's metadata. GetAllModules opens a catalogue from a path and wraps each entry in a ModuleInfos. None of the three looks at whether an entry is out of date, although the list can answer that: the method just above GetInstalledModules returns list.IsOutOfDate(cafId) for a single id.

So the knowledge is there, but a caller has to put it together. With a loaded catalogue that means one query for the ids and then one more question per id. With GetAllModules it is worse. The list is opened inside the method and wrapped in a using block, so it is disposed by the time the caller holds the array. To learn which entries are outdated, the caller would have to load the same database again through a handle and release it afterwards.

The choice should be an argument on the query, and all three queries should take it under the same name, includeOutOfDate. Filtering by default is not acceptable, because a screen that shows outdated modules so that they can be updated probably relies on the full answer. Existing callers must therefore keep the complete result, and only a caller who passes false gets the shorter one.

I could turn the argument into an optional parameter on the existing methods, but the class implements IModulesHelper, and an optional parameter still changes the signature, so the interface members would no longer be implemented. Separate overloads avoid that. The short forms stay as they are for callers and delegate with true. The interface itself does not gain the new forms, so code that holds only an IModulesHelper does not see them. Code that goes through ModulesHelper.Instance, as the callers of LoadCafList and ValidateImage do, should be able to use them directly, since Instance is probably typed as the class.

Another option is to put an out-of-date flag on each ModuleInfos and let callers filter. That only helps if IModuleInfos exposes it, which means changing a contract other code may implement, and it does nothing for the two queries that return bare ids. Filtering where the list is still at hand serves all three in the same way.

Two of the queries start from list.Modules, so the rule for them goes into one private helper, SelectModules, which keeps an entry when includeOutOfDate is true or list.IsOutOfDate denies it for the entry's id. GetMatchingModules starts from ids, so it applies the same test to the ids directly. When outdated modules are wanted it hands back the array from list.Match untouched, so the short form does not even copy it.

Take a catalogue whose entries are A1, B2 and C3, with B2 out of date. Today GetInstalledModules gives A1, B2, C3, and it still does, since the short form passes true and the helper's condition holds for every entry. Called with false, it gives A1, C3. The order is the catalogue's order, because Where only drops elements. For an image that matches B2 and C3, GetMatchingModules gives both today and would give only C3 with false.

Deferred execution needs care in GetAllModules. SelectModules returns a lazy sequence, so IsOutOfDate runs only when something enumerates it. The method calls ToArray inside the using block, which means every question is asked while the catalogue is still open. Returning the bare sequence would move those questions past the disposal, so the ToArray has to stay where it is. I note the laziness on the helper so that nobody trips over it later.

The empty cases keep their present shape. A list that does not resolve gives an empty array from both id queries, and metadata that is not the engine's own Exif type gives an empty array from the matching query, whatever the argument says. A path that cannot be opened still takes the null branch in GetAllModules. One new ambiguity does appear: with false, an empty answer from the matching query can also mean that every match is outdated. A caller who needs to tell these apart can ask again with true, which is reasonable for an option the caller chooses.

A test should use a catalogue with at least one outdated and one current entry. It should check that each short form equals the long form with true, that false removes exactly the entries for which IsProfileOutOfDate answers true, and that the order of the rest holds. It should also enumerate the GetAllModules result after the call returns, to pin down that nothing touches the closed catalogue. The class summary should mention the new argument too, since that is where a reader learns how these queries behave.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Engine entry points for calibration modules (CAF files) and their catalogue (the CAF list
     /// database). LoadCafList and LoadProfile hand out engine handles (IntPtr.Zero on failure) that
-    /// UnloadCafList and DestroyProfile release. The queries on a profile's calibration data answer
+    /// UnloadCafList and DestroyProfile release. The catalogue queries that take includeOutOfDate
+    /// leave out the modules the catalogue holds for out of date when it is false; their shorter
+    /// forms return every module. The queries on a profile's calibration data answer
     /// "none" while the profile has no data (ProfileData is zero); the stand-in engine loads none.
     /// </summary>
     public class ModulesHelper : SingletonProviderBase<ModulesHelper>, IModulesHelper
@@ -77,21 +79,54 @@
 
         public string[] GetInstalledModules(IProfileList profileList)
         {
-            LandeZa.CalibrationModuleList list = GetList(profileList.NativeData);
-            return list == null ? new string[0] : list.Modules.Select(m => m.Id).ToArray();
+            return GetInstalledModules(profileList, true);
+        }
+
+        /// <summary>
+        /// The ids of the catalogue's modules, without the out-of-date ones when includeOutOfDate
+        /// is false; none when the list is not loaded.
+        /// </summary>
+        public string[] GetInstalledModules(IProfileList profileList, bool includeOutOfDate)
+        {
+            LandeZa.CalibrationModuleList list = GetList(profileList.NativeData);
+            return list == null ? new string[0] : SelectModules(list, includeOutOfDate).Select(m => m.Id).ToArray();
         }
 
         public string[] GetMatchingModules(IProfileList profileList, IExif exif)
         {
+            return GetMatchingModules(profileList, exif, true);
+        }
+
+        /// <summary>
+        /// The ids of the modules that match the image's metadata, without the out-of-date ones
+        /// when includeOutOfDate is false.
+        /// </summary>
+        public string[] GetMatchingModules(IProfileList profileList, IExif exif, bool includeOutOfDate)
+        {
             LandeZa.CalibrationModuleList list = GetList(profileList.NativeData);
             var nativeExif = exif as Metadata.Exif;
-            return list == null || nativeExif == null ? new string[0] : list.Match(nativeExif.NativeExif);
+            if (list == null || nativeExif == null)
+            {
+                return new string[0];
+            }
+
+            string[] matching = list.Match(nativeExif.NativeExif);
+            return includeOutOfDate ? matching : matching.Where(id => !list.IsOutOfDate(id)).ToArray();
         }
 
         /// <summary>
         /// The modules of a catalogue; none when the database cannot be opened.
         /// </summary>
         public IEnumerable<IModuleInfos> GetAllModules(string pathDb)
+        {
+            return GetAllModules(pathDb, true);
+        }
+
+        /// <summary>
+        /// The modules of a catalogue, without the out-of-date ones when includeOutOfDate is false;
+        /// none when the database cannot be opened.
+        /// </summary>
+        public IEnumerable<IModuleInfos> GetAllModules(string pathDb, bool includeOutOfDate)
         {
             LandeZa.CalibrationModuleList list = LandeZa.CalibrationModuleList.Open(pathDb);
             if (list == null)
@@ -101,7 +136,7 @@
 
             using (list)
             {
-                return list.Modules.Select(m => new ModuleInfos(m)).ToArray();
+                return SelectModules(list, includeOutOfDate).Select(m => new ModuleInfos(m)).ToArray();
             }
         }
 
@@ -150,6 +185,14 @@
             {
                 NativeMethods.ReleaseObject((UInt64)handle.ToInt64());
             }
+        }
+
+        /// <summary>
+        /// The list's modules in its own order. Evaluated lazily: enumerate it while the list is open.
+        /// </summary>
+        private static IEnumerable<LandeZa.CalibrationModule> SelectModules(LandeZa.CalibrationModuleList list, bool includeOutOfDate)
+        {
+            return list.Modules.Where(m => includeOutOfDate || !list.IsOutOfDate(m.Id));
         }
 
         private static LandeZa.CalibrationModuleList GetList(IntPtr handle)
